The taxi mission has a test for the late path only: the timer runs out and the delivery pays half. Nothing checks the other side. A passenger dropped off while the timer is still running should keep its timer on screen and pay the full fare. If that path broke, for example the timer hiding early or every delivery counting as late, no test would catch it.

Please add a case for an on-time taxi delivery. Share the taxi setup and drop-off steps between the two taxi cases so they cannot drift apart.

The only taxi test today, TaxiTimerRunsForTheTimeoutAndALateDeliveryPaysHalf, does several things. It sets PassengerDeliverTimeout to 1 and builds the taxi prefab inline with a Timer child, a Slider under it and the two container halves. It then waits for the timer to hide and checks that the elapsed time is between 1.5 and 2.1 seconds. After that it delivers: WaitDropoffReady(to), put the taxi on the drop-off ring, AssertHalvesThrown, then step until the passenger is destroyed. Finally it asserts one completed order and money between 2 and 3, which the name calls half pay. That covers the late branch only. The on-time branch, where the timer is still visible at drop-off and the fare is not halved, has no test at all.

A second taxi case needs the same prefab lambda and the same four delivery steps. Copying them would leave two prefab definitions to keep in step whenever BearPassengerTaxi gains a field. So I pull both into helpers next to Halves and AssertHalvesThrown.

The first helper, CarryTaxi, wraps the existing Carry<BearPassengerTaxi> call with the same lambda. The second, DeliverTaxi, moves the taxi onto to.DropoffRing and asserts the halves are thrown. It then steps until the passenger is destroyed. The comment about Unity's == null moves into it, since that is where the check now lives.

I keep WaitDropoffReady out of DeliverTaxi on purpose. The new case has to look at the timer after the drop-off is ready and before the taxi is delivered and destroyed. Leaving that wait in the test body makes the gap explicit.

The existing test keeps every assertion it has. The timeout of 1, the slider passing its middle, the 1.5 to 2.1 second window, one completed order and money between 2 and 3 all stay. Only the construction and delivery lines become calls to the helpers. No check is dropped or loosened.

The new case sets PassengerDeliverTimeout to 30. That is far longer than the trip should take, since the late test shows the drop-off being readied after a timer of about one second has already run out. It carries the taxi and waits for the drop-off, then asserts that TfmTimer is still active. That is the direct opposite of the late test's StepUntil on !activeSelf. It then delivers through DeliverTaxi and asserts one completed order.

For the fare I use the late test as the reference. It says a late delivery pays half and expects 2 to 3, so full pay should be 4 to 6. Asserting Assert.InRange(money, 4, 6) pins that exactly. A plain "greater than 3" would let an overpayment through. With the two cases side by side, a timeout of 1 gives a hidden timer and money of 2 or 3, and a timeout of 30 gives a visible timer and money of 4 to 6. A regression that treats every delivery as late would push the second case into 2 to 3 and fail.

One edge case is WaitDropoffReady taking longer than 30 seconds of game time. The new test would then fail on the timer assertion rather than quietly taking the late branch, which is the right failure. The test ends with AssertNoExceptions like its neighbours. It relies on each test starting with fresh GameSettings and GameStatusManager state, which the existing tests already assume when they set the timeout and read money directly.

@@ -51,17 +51,30 @@
         Assert.True(top.GetComponent<Collider>().enabled && bottom.GetComponent<Collider>().enabled);
     }
 
+    // The taxi passenger with a timer slider and container halves, carried like any other.
+    BearPassengerTaxi CarryTaxi() => Carry<BearPassengerTaxi>(PassengerPrefab<BearPassengerTaxi>(PrefabNames.BearPassengerTaxi, (go, p) =>
+    {
+        p.TfmTimer = Child(go, "Timer").transform;
+        p.TimerSlider = Add<Slider>(p.TfmTimer.gameObject, "Slider");
+        (p.containerTop, p.containerBottom) = Halves(go);
+    }));
+
+    // Puts the taxi on the ready drop-off ring, then waits for the halves to be thrown and the
+    // passenger to be destroyed.
+    void DeliverTaxi(BearPassengerTaxi taxi)
+    {
+        taxi.transform.position = to.DropoffRing.transform.position;
+        AssertHalvesThrown(taxi.containerTop, taxi.containerBottom);
+        // Unity's == null is true once the passenger object has been destroyed.
+        StepUntil(() => taxi == null);
+    }
+
     [Fact]
     public void TaxiTimerRunsForTheTimeoutAndALateDeliveryPaysHalf()
     {
         // Sets the delivery timeout to 1 before the passenger is carried.
         GameSettings.Instance.PassengerDeliverTimeout = 1;
-        var taxi = Carry<BearPassengerTaxi>(PassengerPrefab<BearPassengerTaxi>(PrefabNames.BearPassengerTaxi, (go, p) =>
-        {
-            p.TfmTimer = Child(go, "Timer").transform;
-            p.TimerSlider = Add<Slider>(p.TfmTimer.gameObject, "Slider");
-            (p.containerTop, p.containerBottom) = Halves(go);
-        }));
+        var taxi = CarryTaxi();
         float start = Time.time;
         // Waits for the slider to pass its middle, then for the timer to hide; the whole run must
         // take 1.5 to 2.1 seconds.
@@ -70,13 +83,26 @@
         Assert.InRange(Time.time - start, 1.5f, 2.1f);
 
         WaitDropoffReady(to);
-        taxi.transform.position = to.DropoffRing.transform.position;
-        AssertHalvesThrown(taxi.containerTop, taxi.containerBottom);
-        // Unity's == null is true once the passenger object has been destroyed.
-        StepUntil(() => taxi == null);
+        DeliverTaxi(taxi);
         Assert.Equal(1, GameStatusManager.Instance.OrdersCompleted);
         // A late delivery is expected to pay 2 to 3.
         Assert.InRange(GameStatusManager.Instance.money, 2, 3);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TaxiDeliveredBeforeTheTimeoutKeepsItsTimerAndPaysInFull()
+    {
+        // A timeout far longer than the trip, so the timer is still running at the drop-off.
+        GameSettings.Instance.PassengerDeliverTimeout = 30;
+        var taxi = CarryTaxi();
+
+        WaitDropoffReady(to);
+        Assert.True(taxi.TfmTimer.gameObject.activeSelf);
+        DeliverTaxi(taxi);
+        Assert.Equal(1, GameStatusManager.Instance.OrdersCompleted);
+        // Full pay is twice the late delivery's 2 to 3.
+        Assert.InRange(GameStatusManager.Instance.money, 4, 6);
         AssertNoExceptions();
     }
 
